The dialogue tests spell out the same things by hand in several places. The three-choice talk menu and the three-choice menu box are each written out twice. The steps that pick a choice by key or click appear in two tests. The owner setting that points an action at a chosen object, the reading of bubble texts and the reading of a face's material name are repeated too. A change to any of these has to be made in step everywhere. Each should be stated once, with every present check, input and expected value kept as it is.

What I see in these tests is not wrong behaviour but the same knowledge held in several copies. The talk menu with the choices 1003, 9999 and 走吧, firing A, B and C, is written in full in the theory that checks the shown choices and again in a local function of the test that goes from one menu to another. The box with 1004, 问路 and 离开 is likewise built once in that second test and once in its own theory.

The copies matter because the tests depend on their details. The expected texts in the first theory only make sense for that exact menu, and the two-menu test counts presses of Down against the same order of choices. If someone adds a field that every talk menu action needs, such as the empty FsmObject already given as headImage, both literals have to be found and changed, and nothing ties them together.

The picking of a choice is the second repeated piece. Both theories take down, key, click and fired, loop over Down, and then either press the key or click a child and run one frame. The only difference is how the child is found: the talk menu uses Find on its own transform, while the box searches an array of the children of Frame with First by name. The intent is the same, and a reader has to compare two dense lines to be sure of it.

The third group is smaller: the FsmOwnerDefault with SpecifyGameObject and a game object appears three times, the query that collects bubble texts appears twice, and the chain from a face object through its Renderer to the material name appears three times. Each is long enough to hide the one value that differs, which is the part a reader wants to see.

I want small static helpers beside Voice, because the class already works that way: Voice wraps a search in a one-line static method that the tests call by a short name. TalkMenu and MenuBox build the two actions, Choose carries out a pick, Owner makes the owner setting, and BubbleTexts and FaceName read back what is on screen. The tests then state what they use and what they expect.

TalkMenu has to return a new action on every call. The local function in the two-menu test exists for exactly that reason, and its comment says so: Ask and Again must not share an action instance. A static field holding one menu would be shorter still, but it would put the same object into two states, and probably into several tests as well. So I keep a method and carry the reason over into its summary, where it covers every caller.

For Choose I take a Transform as the parent rather than the panel component. The talk menu has its choices directly below itself, so it passes menu.transform; the box has them below Frame, so it passes that child. With Find on the given parent, both cases use the same lookup, and the helper needs no knowledge of which panel it serves. Passing a finished game object instead would force the callers to look up a child even when click is null.

Take the box row with down 2, key Submit and click null, which expects C. Today the loop calls Down twice, the key is not null, so Press sends Submit and runs two frames. With Choose the same values give Down twice, then Press with Submit, then a return before the click branch. The active state is then compared with C exactly as now, and Find is never called with null.

Take the other branch with a talk menu, key null and click Menu2. Today Find gives the Menu2 child, Host.Click gets its game object and one frame runs. Choose does these three things in the same order. In the box the lookup changes from First over the listed children to Find on Frame, which gives the first child of that name as well. Only a wrong name in the test data would fail differently, with a null reference in place of an exception from First, and it would still fail.

In the box theory the array of children then has no second use. I keep Frame itself in a variable and cast its children only inside the comparison of the three texts. That comparison still reads every child, so a fourth or a missing item fails it as before. It also still comes before the choice is made, which it must, since the box is gone once a choice has fired.

The bubble test reads the texts twice, at different times: first it expects 货郎：刀剑、药材、杂货，应有尽有！ and 嗯？, and after 120 more frames only 嗯？. BubbleTexts must therefore query anew on each call and return an array, so that neither result is a late query over a changed scene. With it the first comparison gets the two strings and the second gets the one, and both calls sit where the queries sit today.

For faces the comparison stays StartsWith, and I leave it in the tests. The existing comment explains that the material is an instance whose name only starts with the source name; that belongs with the reading of the name, so it goes into the summary of FaceName. A material made as Face_Can is still accepted by the prefix, with whatever the instance appends. I pass the game object, not the store, because the first two checks read the remembered face and the last one reads what the store holds for the sign.

Some repetition I leave alone on purpose. The loop that adds a transition and a state for each of A, B and C in the two-menu test would need a helper that takes the state that AddState returns, and it is one short line that reads well. The two RPG_InteractFace actions differ in actor and in the material for no match, and those differences are what the test is about, so folding them together would hide the point.

What should be pinned down is already pinned by the tests themselves, as long as no assertion is lost: the texts of the choices, the event fired for each way of choosing, the closed menu and the empty escStack, the bubbles before and after, and the three face names. I add no new case, because no production behaviour is touched. The thing to verify is that the class compiles and that every theory row still runs with its present values.

@@ -61,6 +61,53 @@
 	/// check that the voice is gone after the panel closes.
 	/// </summary>
 	static AudioSource Voice(string clip) { return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.clip && a.clip.name == clip); }
+
+	/// <summary>
+	/// A talk menu whose choices are a CSV id, an id that CsvMgr lacks and plain text, firing A, B
+	/// and C. Each call builds a fresh action, so two states never share one action instance.
+	/// </summary>
+	static RPG_TalkMenu TalkMenu() {
+		return new RPG_TalkMenu { menu = Strings("1003", "9999", "走吧"), menuEvent = Events("A", "B", "C"), headImage = new FsmObject() };
+	}
+
+	/// <summary>
+	/// A menu box whose lines are a CSV id and two plain texts, firing A, B and C. Each call builds
+	/// a fresh action.
+	/// </summary>
+	static RPG_MenuBox MenuBox() {
+		return new RPG_MenuBox { menu = Strings("1004", "问路", "离开"), menuEvent = Events("A", "B", "C") };
+	}
+
+	/// <summary>
+	/// Moves the selection down the given number of times and presses the key. When the key is null,
+	/// the child named click directly under choices is clicked instead.
+	/// </summary>
+	static void Choose(Transform choices, int down, string key, string click) {
+		for (int i = 0; i < down; i++) Down();
+		if (key != null) { Press(key); return; }
+		Host.Click(choices.Find(click).gameObject);
+		Engine.Run(1);
+	}
+
+	/// <summary>
+	/// Points an action at the given object instead of the object that holds the FSM.
+	/// </summary>
+	static FsmOwnerDefault Owner(GameObject actor) {
+		return new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = actor };
+	}
+
+	/// <summary>
+	/// Reads the texts of the bubbles that are in the scene at the time of the call.
+	/// </summary>
+	static string[] BubbleTexts() {
+		return ResMgr.SceneUIRoot.GetComponentsInChildren<UIF_Bubble>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the name of the material on the face. The renderer's material is an instance, so its
+	/// name only starts with the source name.
+	/// </summary>
+	static string FaceName(GameObject face) { return face.GetComponentInChildren<Renderer>().material.name; }
 
 	[Fact]
 	public void TalkTypesTheCsvLineWithItsVoiceAKeyFinishesTheTypingTheNextGoesOn() {
@@ -173,12 +220,11 @@
 		// and plain text show as written. The first choice starts selected, so OK with no ↓ fires
 		// A, and the menu is destroyed once a choice fires.
 		Start();
-		var fsm = Run(new RPG_TalkMenu { menu = Strings("1003", "9999", "走吧"), menuEvent = Events("A", "B", "C"), headImage = new FsmObject() }, "A", "B", "C");
+		var fsm = Run(TalkMenu(), "A", "B", "C");
 		var menu = ResMgr.UIRoot.GetComponentInChildren<UIF_TalkMenu>();
 		Assert.Equal("李朔", Text(menu, "Name"));
 		Assert.Equal(new[] { "是啊，等我回来，给你带山下的糖人。", "9999", "走吧" }, new[] { "Menu1", "Menu2", "Menu3" }.Select(m => Text(menu, m)));
-		for (int i = 0; i < down; i++) Down();
-		if (key != null) Press(key); else { Host.Click(menu.transform.Find(click).gameObject); Engine.Run(1); }
+		Choose(menu.transform, down, key, click);
 		Assert.Equal(fired, fsm.ActiveStateName);
 		Assert.False(menu);
 	}
@@ -189,12 +235,9 @@
 	public void TalkMenuChoiceBySubmitThatOpensABoxLeavesTheBoxSelected() {
 		Start();
 		var fsm = new GameObject("StoryFsm").AddComponent<PlayMakerFSM>();
-		// The local function builds a fresh menu action for each state, so Ask and Again do not
-		// share one action instance.
-		RPG_TalkMenu Talk() { return new RPG_TalkMenu { menu = Strings("1003", "9999", "走吧"), menuEvent = Events("A", "B", "C"), headImage = new FsmObject() }; }
-		fsm.Fsm.AddState("Ask", Talk()).AddTransition("A", "Again");
-		fsm.Fsm.AddState("Again", Talk()).AddTransition("C", "Box");
-		var box = fsm.Fsm.AddState("Box", new RPG_MenuBox { menu = Strings("1004", "问路", "离开"), menuEvent = Events("A", "B", "C") });
+		fsm.Fsm.AddState("Ask", TalkMenu()).AddTransition("A", "Again");
+		fsm.Fsm.AddState("Again", TalkMenu()).AddTransition("C", "Box");
+		var box = fsm.Fsm.AddState("Box", MenuBox());
 		foreach (var e in new[] { "A", "B", "C" }) { box.AddTransition(e, e); fsm.Fsm.AddState(e); }
 		Engine.Run(2);
 		// Ask's first choice starts selected, so the interact key alone fires A and moves the FSM
@@ -246,12 +289,11 @@
 	[InlineData(2, "Submit", null, "C")]
 	public void MenuBoxChoiceByButtonEscapeOrKeysFiresItsEvent(int down, string key, string click, string fired) {
 		Start();
-		var fsm = Run(new RPG_MenuBox { menu = Strings("1004", "问路", "离开"), menuEvent = Events("A", "B", "C") }, "A", "B", "C");
+		var fsm = Run(MenuBox(), "A", "B", "C");
 		var box = ResMgr.UIRoot.GetComponentInChildren<UIF_MenuBox>();
-		var items = box.transform.Find("Frame").Cast<Transform>().ToArray();
-		Assert.Equal(new[] { "后山最近不太平，年轻人小心些。", "问路", "离开" }, items.Select(t => Text(t, "Text")));
-		for (int i = 0; i < down; i++) Down();
-		if (key != null) Press(key); else { Host.Click(items.First(t => t.name == click).gameObject); Engine.Run(1); }
+		var frame = box.transform.Find("Frame");
+		Assert.Equal(new[] { "后山最近不太平，年轻人小心些。", "问路", "离开" }, frame.Cast<Transform>().Select(t => Text(t, "Text")));
+		Choose(frame, down, key, click);
 		Assert.Equal(fired, fsm.ActiveStateName);
 		Assert.False(box);
 		Assert.Empty(ResMgr.escStack);
@@ -329,13 +371,12 @@
 		Start();
 		var player = Team.Get.player.gameObject;
 		var fsm = new GameObject("NpcFsm").AddComponent<PlayMakerFSM>();
-		fsm.Fsm.AddState("Say", new RPG_Bubble { actorObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = player }, id = 2002, storeObject = new FsmGameObject("b") },
+		fsm.Fsm.AddState("Say", new RPG_Bubble { actorObject = Owner(player), id = 2002, storeObject = new FsmGameObject("b") },
 			new RPG_XXPopo { actorObject = new FsmOwnerDefault(), content = "嗯？", duration = 4f, storeObject = new FsmGameObject("x") });
 		Engine.Run(2);
-		var shown = ResMgr.SceneUIRoot.GetComponentsInChildren<UIF_Bubble>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
-		Assert.Equal(new[] { "货郎：刀剑、药材、杂货，应有尽有！", "嗯？" }, shown);
+		Assert.Equal(new[] { "货郎：刀剑、药材、杂货，应有尽有！", "嗯？" }, BubbleTexts());
 		Engine.Run(60 * 2);
-		Assert.Equal(new[] { "嗯？" }, ResMgr.SceneUIRoot.GetComponentsInChildren<UIF_Bubble>().Select(b => b.GetComponentInChildren<Text>().text));
+		Assert.Equal(new[] { "嗯？" }, BubbleTexts());
 	}
 
 	[Fact]
@@ -343,14 +384,13 @@
 		Start();
 		var mat = new Material { name = "Face_Smile" };
 		var store = new FsmGameObject("face");
-		var player = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = Team.Get.player.gameObject };
+		var player = Owner(Team.Get.player.gameObject);
 		var fsm = Run(new RPG_Face { actorObject = player, faceMat = new FsmMaterial { Value = mat }, duration = 1f, delayFinish = 1.5f, storeObject = store });
-		// The face object is stored for reuse. The renderer's material is an instance, so its name
-		// only starts with the source name. The face hides after 1 second (60 frames), and the FSM
-		// finishes at delayFinish 1.5, 30 frames later.
+		// The face object is stored for reuse. The face hides after 1 second (60 frames), and the
+		// FSM finishes at delayFinish 1.5, 30 frames later.
 		var face = store.Value;
 		Assert.True(face.activeSelf);
-		Assert.StartsWith("Face_Smile", face.GetComponentInChildren<Renderer>().material.name);
+		Assert.StartsWith("Face_Smile", FaceName(face));
 		Assert.Equal("Say", fsm.ActiveStateName);
 		Engine.Run(60);
 		Assert.False(face.activeSelf);
@@ -364,10 +404,10 @@
 		Assert.Same(can, limit.Value);
 		Assert.Same(face, store.Value);
 		Assert.True(face.activeSelf);
-		Assert.StartsWith("Face_Can", face.GetComponentInChildren<Renderer>().material.name);
+		Assert.StartsWith("Face_Can", FaceName(face));
 		var sign = new GameObject("Sign"); // no actor: a face of its own over it, the match one
-		Run(new RPG_InteractFace { actorObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = sign }, matchMat = new FsmMaterial { Value = can }, unMatchMat = new FsmMaterial { Value = mat }, storeLimitJiaoHu = limit, storeObject = store });
-		Assert.StartsWith("Face_Can", store.Value.GetComponentInChildren<Renderer>().material.name);
+		Run(new RPG_InteractFace { actorObject = Owner(sign), matchMat = new FsmMaterial { Value = can }, unMatchMat = new FsmMaterial { Value = mat }, storeLimitJiaoHu = limit, storeObject = store });
+		Assert.StartsWith("Face_Can", FaceName(store.Value));
 	}
 
 	[Fact]
